The erase check only runs on flash that is still blank, so an erase that did nothing would still pass every test. I want a case that fills the unit with the firmware first, then erases it and confirms the flash no longer matches the file.

Today the only test that expects zErase to succeed is EraseWriteAllVerifyAllEnd_LeaveTheFileOnTheUnit. It opens a fresh Shown, calls zReset and zErase, and expects the first zVerifyAll to fail with "Verify failed at page 220 address 32768". The unit starts with blank flash, though, so that failure shows only that blank flash differs from the file. If zErase sent the wrong command or the loader ignored it, the flash would still be blank and the test would pass. Nothing checks that an erase actually removes data that was there.

The clean way to pin this down is to get the unit into a known "holds the file" state using a path the suite already trusts. Program_LeavesTheFileOnTheUnit shows that clicking butRead_Click and then butProgram_Click inside Answering leaves the file on the unit with no messages. So the new case programs the unit the same way and asserts that no messages were raised, which proves the precondition. Then it calls zReset and zErase and expects zVerifyAll to fail with the same message the blank-flash test sees. I prefer this to a zRead after the erase, because zVerifyAll is already known to report a mismatch in that state. It also gives an exact message to compare against. After a real erase the flash is blank again, so the first mismatch should again be page 220, address 32768.

As an example: with a working erase, the sequence is program, then reset and erase, then verify. The verify returns false and raises one message, "Verify failed at page 220 address 32768". If zErase left the flash untouched, the programmed image would match the file. The verify would then return true and raise no message, and the Assert.False would fail. That is exactly the regression this case is meant to catch.

I also extend the header comment, which lists what the suite promises. It should say that erasing is checked on a unit that already holds the file, not only on blank flash. No existing test or check changes.

@@ -4,7 +4,8 @@
  * while Answering runs. Tests that write firmware first load Shown.Firmware() into global with
  * zGetS19, and read-back results are compared with what that load computed. zErase and zEnd must
  * fail until zReset has run, and every result on the unit is checked through zRead, which fills
- * lblVarVer and lblVarCS.
+ * lblVarVer and lblVarCS. Erasing is also checked on a unit that already holds the file, not only
+ * on blank flash.
  */
 using System.IO;
 using System.Reflection;
@@ -107,6 +108,24 @@
                 // The checksum read back from the unit must equal the one zGetS19 computed for the
                 // file, formatted as four upper-case hex digits.
                 Assert.Equal(global.checksum.ToString("X4"), s.Get("lblVarCS").Text);
+            }
+        }
+
+        [Fact]
+        public void Erase_AfterProgram_WipesTheFile()
+        {
+            global.zGetS19(Shown.Firmware());
+            using (var s = new Shown())
+            {
+                // The unit first holds the whole file, so the verify below can only fail if zErase
+                // really clears what butProgram wrote.
+                s.Click("butRead_Click");
+                s.Answering(() => s.Click("butProgram_Click"));
+                Assert.Empty(s.messages);
+                Assert.True((bool)s.Call("zReset"));
+                Assert.True((bool)s.Call("zErase"));
+                s.Answering(() => Assert.False((bool)s.Call("zVerifyAll")));
+                Assert.Equal(new[] { "Verify failed at page 220 address 32768" }, s.messages);
             }
         }
 
